The message dialog tests only cover clicking a button. Nothing checks what a dialog returns when it is dismissed without a click, or that it shows the text it was given.

The WHOIS failure test has a weakness of its own. It keeps one captured message across all the passes of its loop and never resets it, so a lookup that shows no dialog at all would still pass with the previous pass's text. The long invalid name at the end is checked only for speed, not for what it reports.

Wanted: dismissal covered for every dialog kind, and every captured message taken fresh for its own lookup.

Today the only helper for message dialogs is `ClickOnShow`. It arms a click on the next `MessageDialog` and returns what the show call returns. The first test uses it to check that each clicked action comes back as the result. No test closes a dialog without a click. The comment in the WHOIS test says "Reject closes the dialog with Cancel", but that behaviour is only relied on there and never asserted. No test looks at `dialog.Message` on the dialogs that `MessageDialog.ShowError`, `ShowInformation` or `ShowWarning` put up.

The WHOIS failure test declares `string message = null;` once, before its `foreach`. Each pass arms `Dialogs.OnShown<MessageDialog>` with a lambda that writes into that shared variable, calls `control.PerformLookup()`, and compares `message` with the expected text. Suppose the second pass, "-zalrenia", showed no dialog. `message` would still hold the invalid-name text from "zal.renia", and the assertion would pass. The same holds for the third pass. The check is weaker than it reads.

The long-name case after the loop sets `new string('a', 28) + "_"`. It arms a bare `dialog.Reject()` and asserts only that the lookup takes between 0 and 5 seconds. It never confirms that a dialog appeared, which message it carried, or that the result stayed empty.

I want one helper that arms a dismissal, runs the given action, and returns the message of the dialog that appeared. Because the captured variable is local to each call, it starts as null every time. If no dialog shows, the helper returns null, and any comparison with a real message text fails. That closes the stale-message hole by construction, without having to remember to reset a variable. It sits next to `ClickOnShow` and mirrors it: that one returns the show call's result, this one returns the dialog's text.

I considered returning the `StandardAction` from the helper too, but the WHOIS lookups do not return one. The dialog tests can capture the result by assigning inside the lambda, so the helper takes a plain `Action`. For the WHOIS calls I pass `() => control.PerformLookup()` rather than a method group. The lambda works whatever `PerformLookup` returns, while a method group would only convert to `Action` if it returns void. I also considered restructuring the loop into an xUnit theory. That would spread the "zalrenia" network case and the name-rule cases over separate controls for no gain in strength, so I keep the loop.

The new dialog test dismisses each of the three kinds, using the same calls the first test makes: `ShowError` with no title and the Ok/Cancel/Help list, `ShowInformation` with a title and that list, and `ShowWarning` with only a message. Each time it asserts that the returned text equals the message passed in and that the result is `StandardAction.Cancel`. I keep Cancel in the offered list. The first test's name speaks of falling back on Cancel, and the WHOIS comment ties Reject to Cancel. Whether Reject gives Cancel when Cancel is not offered is not something these lines establish, so I do not claim it.

Take the "zal.renia" pass as an example. Today, if the lookup shows the dialog, `message` becomes the invalid-name text and the assertion holds. If it shows nothing, `message` is still null on that first pass and the check fails, which is correct. On "-zalrenia" under the same fault, though, the old code passes with the leftover text. With the helper, that pass gets null and fails.

For the long name with the trailing underscore, the present lines pass as long as the call is quick, even if no dialog shows. With the change, the helper returns the dialog's message. The test then asserts that it equals the invalid-name text, since an underscore is neither a letter, a digit nor a hyphen, and that `LookupResult` is empty, as the loop's comment says a failed lookup leaves it. The timing check stays exactly as it was, measured around the same lookup.

The invalid-name literal is now used twice: once in the loop's conditional and once in the long-name check. So I lift both long literals into local constants at the top of that block. The texts stay character for character, and the conditional keeps its shape: the unreachable-server text for "zalrenia", the invalid-name text otherwise. The loop's comment about re-arming on each pass is still true, because the helper arms `OnShown` on every call. I extend that comment to say why the message is now taken fresh.

One thing the helper cannot guard against: if a lookup shows no dialog, the armed handler stays registered and may answer a dialog in a later test. That is no worse than today, where the same stray handler would remain. The failing assertion now makes that situation visible instead of hiding it. Nothing is loosened. Every existing assertion keeps its expected value, and the Find button checks and the server-backed lookup test are untouched.

@@ -40,6 +40,19 @@
             return show();
         }
 
+        /// <summary>
+        /// Arms a dismissal for the next message dialog, then runs the action that shows it; the
+        /// result is the shown dialog's message, or null when no dialog appeared, so a message
+        /// from an earlier call can never stand in for the current one.
+        /// </summary>
+        private static string RejectOnShow(Action show)
+        {
+            string message = null;
+            Dialogs.OnShown<MessageDialog>(dialog => { message = dialog.Message; dialog.Reject(); });
+            show();
+            return message;
+        }
+
         [Fact]
         public void MessageDialogReturnsTheClickedActionAndFallsBackOnCancel()
         {
@@ -50,6 +63,24 @@
             Assert.Equal(StandardAction.Help, ClickOnShow(StandardAction.Help, () => MessageDialog.ShowError(null, "error", null, actions)));
             Assert.Equal(StandardAction.Ok, ClickOnShow(StandardAction.Ok, () => MessageDialog.ShowInformation(null, "information", "title", actions)));
             Assert.Equal(StandardAction.Cancel, ClickOnShow(StandardAction.Cancel, () => MessageDialog.ShowWarning(null, "warning")));
+        }
+
+        [Fact]
+        public void MessageDialogShowsItsMessageAndReturnsCancelWhenDismissed()
+        {
+            var actions = new[] { StandardAction.Ok, StandardAction.Cancel, StandardAction.Help };
+            var result = StandardAction.Ok;
+
+            // Each kind of dialog must show the message it was given, and closing it without a
+            // click must give Cancel, with or without an action list.
+            Assert.Equal("error", RejectOnShow(() => result = MessageDialog.ShowError(null, "error", null, actions)));
+            Assert.Equal(StandardAction.Cancel, result);
+            result = StandardAction.Ok;
+            Assert.Equal("information", RejectOnShow(() => result = MessageDialog.ShowInformation(null, "information", "title", actions)));
+            Assert.Equal(StandardAction.Cancel, result);
+            result = StandardAction.Ok;
+            Assert.Equal("warning", RejectOnShow(() => result = MessageDialog.ShowWarning(null, "warning")));
+            Assert.Equal(StandardAction.Cancel, result);
         }
 
         [Fact]
@@ -177,27 +208,30 @@
         {
             using (var control = new WhoisControl())
             {
-                string message = null;
+                const string invalidName = "The domain name is not valid: use letters, digits and hyphens only, with no dot and no hyphen at either end.";
+                const string unreachable = "The WHOIS server could not be queried. Check your network connection and try again.";
                 // The first three names break the name rules; "zalrenia" passes them and then
                 // fails because no server runs here, giving the network message.
                 foreach (var name in new[] { "zal.renia", "-zalrenia", "zalrenia-", "zalrenia" })
                 {
                     control.DomainName = name;
                     // Armed again on each pass, since OnShown removes itself after one dialog;
-                    // Reject closes the dialog with Cancel.
-                    Dialogs.OnShown<MessageDialog>(dialog => { message = dialog.Message; dialog.Reject(); });
-                    control.PerformLookup();
-                    Assert.Equal(name == "zalrenia" ? "The WHOIS server could not be queried. Check your network connection and try again." : "The domain name is not valid: use letters, digits and hyphens only, with no dot and no hyphen at either end.", message);
+                    // Reject closes the dialog with Cancel. The message is taken fresh each time,
+                    // so a pass that shows no dialog fails instead of reusing the last one.
+                    var message = RejectOnShow(() => control.PerformLookup());
+                    Assert.Equal(name == "zalrenia" ? unreachable : invalidName, message);
                     // A failed lookup leaves the result empty.
                     Assert.Equal(string.Empty, control.LookupResult);
                 }
 
-                // A long name that ends in a rejected character is turned down at once.
+                // A long name that ends in a rejected character is turned down at once, with the
+                // name-rule message and an empty result.
                 control.DomainName = new string('a', 28) + "_";
-                Dialogs.OnShown<MessageDialog>(dialog => dialog.Reject());
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                control.PerformLookup();
+                var longNameMessage = RejectOnShow(() => control.PerformLookup());
                 Assert.InRange(watch.Elapsed.TotalSeconds, 0, 5);
+                Assert.Equal(invalidName, longNameMessage);
+                Assert.Equal(string.Empty, control.LookupResult);
 
                 // A name of only whitespace disables the Find button, and a name with any other
                 // character enables it.
